The game history list always shows every game the player has on record, so someone who only wants to review wins, or only losses, has to scroll through everything. Please let the player narrow the list to wins or losses and return to the full list, without asking the server again. The screen's buttons should trigger this through the existing click handler with the names showAll, showWins and showLosses, and the player must be able to switch between them repeatedly. The list should still open with every record in the order received.

The list is built in one pass. The reply is deserialized into a local GameRecordSuccess, and the loop over gameRecord.result creates a row for each record. Nothing keeps those records once the method returns, so the only way to show a different selection is to load the whole list again. The click handler offers no help either: its own comment says that names other than back and closeView do nothing.

What I want is a view over data the player already has. So the records of the reply need to outlive the parsing, and the row loop needs to run again with a condition. I keep the deserialized list in a field, loadedRecords, and move the loop into SpawnRows, which takes the isWin value to match, or null for no restriction. SpawnHistoryData stores the list and calls SpawnRows(null), so a fresh reply yields every record in the order it arrived.

An alternative is to send another request for each choice. That would put up a wait for data already in memory, and it would probably need the server to understand a filter, which I have no basis to assume. Another is to leave all rows in place and toggle their active state. That would need some link from each row back to its record, or reading the result out of the displayed text, and it would leave hidden children in the container. Rebuilding the rows is plainer and reuses the loop as it is.

Rebuilding means clearing first, and the clearing loop sits inside ToggleHistoryPopUp today. I move it unchanged into ClearHistoryRows so both callers share it, along with its comment on why counting upwards is safe. Because Destroy takes effect at the end of the frame, old and new rows briefly coexist in the container right after a filter click. That is harmless to the spawning loop, which never looks at the child count, but anything counting rows has to wait a frame. ToggleHistoryPopUp also empties loadedRecords, so a filter click made before a new reply arrives cannot bring back rows from the previous load.

The button lock needs care. The handler sets it before the switch and never releases it, as its comment states. For back that is understandable, since another screen takes over. A filter click stays on the same list, and if nothing else releases the lock, the second filter click would be ignored. Something elsewhere may well release it after a while, but I would rather not depend on that. The filter branch finishes its work synchronously, so it calls ToggleButtonLock(false) itself. I leave back and closeView alone, and the summary comment has to describe the new split.

Take a reply with three records whose isWin values are "Win", "Loss" and "Win". At present three rows appear, and a click named showWins sets the lock and changes nothing in the list. With the new branch the same three rows appear at first, showWins leaves the first and third, showLosses leaves only the second, and showAll restores all three in their original order. If all records are wins, showLosses gives an empty list, and I let it stay empty because the player can simply go back to the full one.

The comparison is exact, so a record with any isWin other than "Win" or "Loss" appears only in the full list. I think that is the honest choice, since filing an unknown result under either heading would be a guess. The server probably sends just those two values, but that still has to be checked.

An existing menu test waits until historyContainer has two children and then goes through the rows, so the unfiltered first load has to stay exactly as it is. New tests should pin down the row count and order after each of the three names, allowing a frame for destruction, and should click two filters in succession to prove the lock is free again. The buttons themselves still have to be wired to these names in the scene.

@@ -29,6 +29,12 @@
         int currentHistoryPageIndex;
 
         /// <summary>
+        /// Records of the last reply, kept so a filter click can rebuild the rows without a new
+        /// request. ToggleHistoryPopUp empties it together with the rows.
+        /// </summary>
+        List<GameRecord> loadedRecords = new List<GameRecord>();
+
+        /// <summary>
         /// viewTransactionScreen holds one transaction's details and t_historyScreen holds the
         /// list; onView and the closeView button swap which of the two is active.
         /// </summary>
@@ -47,8 +53,9 @@
 
         /// <summary>
         /// A click is ignored while the shared button lock is set. Otherwise it plays the click
-        /// sound and sets the lock before acting, and this method never clears it. Names other than
-        /// back and closeView do nothing.
+        /// sound and sets the lock before acting. The filter names showAll, showWins and showLosses
+        /// clear the lock again once the rows are rebuilt; back and closeView leave it set. Any
+        /// other name does nothing more.
         /// </summary>
         public void OnClickOnButton(string eventName)
         {
@@ -68,6 +75,15 @@
                     t_historyScreen.SetActive(true);
                     viewTransactionScreen.SetActive(false);
                     break;
+                case "showAll":
+                case "showWins":
+                case "showLosses":
+                    ClearHistoryRows();
+                    SpawnRows(eventName == "showWins" ? "Win" : eventName == "showLosses" ? "Loss" : null);
+                    // The player stays on this list, so the next filter click must not find the
+                    // lock still set.
+                    MainMenuController.instance.ToggleButtonLock(false);
+                    break;
             }
         }
 
@@ -78,12 +94,8 @@
         public void ToggleHistoryPopUp(bool isShow, int historyIndex = 0)
         {
             historyScreen.SetActive(isShow);
-            // Destroy only takes effect at the end of the frame, so the children stay in place and
-            // counting up by index reaches every one.
-            for (int i = 0; i < historyContainer.childCount; i++)
-            {
-                Destroy(historyContainer.GetChild(i).gameObject);
-            }
+            loadedRecords.Clear();
+            ClearHistoryRows();
 
             if (isShow)
             {
@@ -105,9 +117,30 @@
             // typed GameRecord objects.
             GameRecordSuccess gameRecord = JsonConvert.DeserializeObject<GameRecordSuccess>(data);
 
-            for (int i = 0; i < gameRecord.result.Count; i++)
-            {
-                GameRecord record = gameRecord.result[i];
+            loadedRecords = gameRecord.result;
+            SpawnRows(null);
+        }
+
+        void ClearHistoryRows()
+        {
+            // Destroy only takes effect at the end of the frame, so the children stay in place and
+            // counting up by index reaches every one.
+            for (int i = 0; i < historyContainer.childCount; i++)
+            {
+                Destroy(historyContainer.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per loaded record whose isWin equals isWinFilter; null adds every record.
+        /// </summary>
+        void SpawnRows(string isWinFilter)
+        {
+            for (int i = 0; i < loadedRecords.Count; i++)
+            {
+                GameRecord record = loadedRecords[i];
+                if (isWinFilter != null && record.isWin != isWinFilter)
+                    continue;
 
                 GameObject recordPrefab = Instantiate(historyElementPrefabs, historyContainer);
 
